An issue raised with a type that has no mapping of its own comes back without a title, description or solution, and its severity is whatever a fresh issue starts with. It is then logged only as a warning. The user sees a result that explains nothing, and a real failure can pass as harmless. Such an issue should be critical, and so logged as an error, and should carry the same texts as an unexplained error. Its first detail line should name the type, ahead of the caller's details. It must keep its own id and occurrence code, and mapped types must stay as they are.

CreateIssue fills in severity, title, description and solution inside a switch over the issue type, and that switch has no default branch. Its last case is DataCollectionDisapproved, and after that control simply leaves the switch. The comment above the switch says as much: a type without a case keeps the BaseIssue defaults but still gets its Id, sub-id and log entry. So the method returns something that looks like a normal issue but has had no text assigned to it at all.

This matters because nothing ties the enum to the switch. Anyone who adds a value to IssueType and forgets the matching case gets no compile error, only a blank entry among the results. Most callers pass a fixed type, but a common task function passes a variable one with occurrence code 0, so the gap is not always obvious at the call. The severity is the worse half of it: the comment above the logging switch states that a default kept by an unmapped type is logged as a warning, so a failure with a forgotten mapping also reads as something mild in the log.

I want the factory to return a usable issue for every type. The closest match among the existing texts is UnexplainedError, which is Critical and already has a localized title, description and solution. Using those strings means no new resource entries and no untranslated headline. Critical is the cautious choice: when the factory does not know how serious a type is, overstating it is easier to notice and correct than understating it. The UnspecifiedWarning texts would also be generic, but they would keep presenting a possible failure as a warning.

Throwing for an unmapped type would expose the omission more loudly, but I don't like it here. Issues are mostly created at the moment something has already gone wrong, and an exception from the factory would probably hide the original problem. Swapping the type itself for UnexplainedError before the switch is also tempting, but then the numeric id would become that of UnexplainedError and the one solid clue to the real type would be lost. So only the severity and texts are borrowed, and the issueType variable is left untouched.

Because the title now says the same as for a true unexplained error, the two need to be told apart by more than the number. The default branch therefore adds one detail line with the type's name. It runs before the caller's details are appended with AddRange, so the name comes first and the caller's lines follow in their own order. The line is a plain identifier for support staff, so I leave it unlocalized. UnexplainedError itself goes through its own case and gets no such line.

The four assignments are now needed in two branches, so I move them to a small private method that both call. That keeps the fallback from drifting if the UnexplainedError strings are ever renamed. For UnexplainedError with occurrence code 14, the present lines give Critical and the three UnexplainedError strings, and the new lines give exactly the same through the method.

Take a value outside the enum, say 9999 cast to IssueType, with the single detail "disk D". Today no case matches, the severity and the three texts stay at their defaults, and the details hold only "disk D". Afterwards the severity is Critical, the texts are those of UnexplainedError, and the details are "IssueType: 9999" and then "disk D". For a named but unmapped member the first line shows the name instead of the number. With null details only the type line is there. The log entry moves from warning to error, since Critical has its own branch there.

Two comments become false and have to be rewritten: the one about defaults above the switch and the one about log levels. A test should pin the cast value above: severity, title, order of details, and an id that is still 9999. A second should check that UnexplainedError gains no detail line. It also remains to be checked whether any IssueType member is left without a case on purpose because it is informational; such a member would now need its own mapping.

@@ -37,8 +37,8 @@
             // ProductId is set before the switch, so every issue carries it whatever its type.
             issue.ProductId = IssueProductId.BUREAU_ID;
 
-            // A type without a case here keeps the BaseIssue defaults for severity and texts, but
-            // still gets its Id, sub-id and log entry below.
+            // A type without a case of its own ends in the default branch, which reports it like an
+            // unexplained error. Its Id and sub-id below are still those of the type passed in.
             switch (issueType)
             {
                 case IssueType.MissingKeyOrFile:
@@ -51,10 +51,7 @@
                     break;
 
                 case IssueType.UnexplainedError:
-                    issue.Severity = IssueSeverity.Critical;
-                    issue.Title = Issues.UnexplainedError_title3;
-                    issue.Description = Issues.UnexplainedError_description3;
-                    issue.Solution = Issues.UnexplainedError_solution3;
+                    ApplyUnexplainedError(issue);
                     break;
 
                 case IssueType.ConfigFileWriteError:
@@ -175,6 +172,15 @@
                     issue.Description = Issues.DataCollectionDisapproved_description121;
                     issue.Solution = Issues.DataCollectionDisapproved_solution121;
                     break;
+
+                default:
+                    // The type has no texts of its own. How serious it is cannot be known here, so
+                    // it is treated as Critical rather than played down.
+                    ApplyUnexplainedError(issue);
+                    // Name the type, so the issue can be told apart from a real UnexplainedError.
+                    // The caller's details follow after this line.
+                    issue.DetailsList.Add("IssueType: " + issueType);
+                    break;
             }
 
             // Id is the enum's underlying integer, so changing IssueType values changes the ids
@@ -191,9 +197,9 @@
                 issue.DetailsList.AddRange(details);
             }
 
-            // Critical is logged as an error, Success and Info as info. Any other severity,
-            // including Warning, Recommendation or a default kept by an unmapped type, is logged
-            // as a warning.
+            // Critical is logged as an error, which includes every type without a case above.
+            // Success and Info are logged as info. Any other severity, such as Warning or
+            // Recommendation, is logged as a warning.
             switch (issue.Severity)
             {
                 case IssueSeverity.Critical:
@@ -209,5 +215,18 @@
             }
             return issue;
         }
+
+        /// <summary>
+        /// Set the severity and texts of an unexplained error. Used for UnexplainedError itself and
+        /// for every type that has no texts of its own.
+        /// </summary>
+        /// <param name="issue">The issue to fill, its ids and details are not touched</param>
+        private static void ApplyUnexplainedError(BaseIssue issue)
+        {
+            issue.Severity = IssueSeverity.Critical;
+            issue.Title = Issues.UnexplainedError_title3;
+            issue.Description = Issues.UnexplainedError_description3;
+            issue.Solution = Issues.UnexplainedError_solution3;
+        }
     }
 }
